The achievement cell spells out by hand how each of its parts is positioned and attached. The name, description, XP text and check mark each repeat the same steps, and the description and XP text also each carry their own copy of the column position and width they share. Adjusting that column means finding matching numbers in separate methods, and it is easy to forget a step when adding a part. Please remove this repetition so that the shared rules are stated once. The cell must look exactly as it does today, and nothing that uses it should have to change.

Each of the four Add methods ends with the same three steps: assign x, assign y, then call mAsset_mc.addChild with the same object. Only the target and the two numbers differ. The name goes to 116, 27, the description to 45, 140, the XP text to 45, 265 and the check mark to 824, -22. The object's name is written three times per method just to express one idea, which is to put this thing there inside the asset.

There is a second, quieter repetition. The description and the XP text are both built with a width of 820 and both sit at x 45. They form one column, but nothing in the code says so. Someone who moves the description to x 50 and overlooks the XP text gets a ragged left edge, and the compiler has no way to notice. The heights, 80 and 40, and the y values really do differ between the two, so they are not part of the shared rule and should stay where they are used.

For the first repetition I want one protected method, PlaceInAsset, that takes the child and its coordinates, sets x and y, and adds the child to mAsset_mc. The parameter type has to cover the text classes as well as the MovieClip. DisplayObject from pumpkin.display suits that, because it is what the display list works with, and the namespace is already imported for MovieClip. I take the coordinates as float, since display positions in that library are floats. All the values here are small whole numbers, so passing them through a float parameter loses nothing.

I considered going further and having one method that also creates the text. It does not fit well. ClassNameText takes only a width, and that width is this.width, while the other two take a width and a height and are distinct types held in distinctly typed fields. A generic factory would need type parameters or delegates and would be harder to read than the constructor calls it replaces. Leaving construction in each Add method and sharing only the placement keeps the differences in plain sight.

For the column I prefer two private constants, DETAIL_X and DETAIL_WIDTH, placed next to CELL_RECT. Making them int constants means the constructors receive exactly the same constant expression type as the literals 820 do now, so no overload or conversion question arises. They are compile-time values, so they also bring no initialisation order of their own to think about. The numbers 116, 27, 824 and -22 are each used once, and naming them would only add indirection.

Taking the XP text as an example, today it is built as 820 by 40, gets x 45 and y 265, and is then added to the asset. With the constants and the shared method, the constructor still receives 820 and 40, and PlaceInAsset receives 45 and 265, assigns them in the same order and then makes the same addChild call. The check mark is the odd one, because it is looked up in the asset rather than created. It still gets x 824 and y -22 and is still passed to addChild afterwards, so whatever that call does to a clip already living in the asset happens just as before, and the comment there remains true.

Two ordering points need care. Position has to be set before the child is added, as it is now, so the shared method keeps that sequence. The name's width is read from the cell when AddName runs, so that constructor call must stay inside AddName and not move elsewhere. PlaceInAsset also relies on mAsset_mc being set already, which is no new demand, since every Add method dereferences it today. I will say so in its comment, because a subclass may want to call it directly.

The signatures of the Add methods stay the same, so a subclass that calls them is unaffected. GooglePlayAchievementsView reads CELL_RECT, constructs cells without arguments and calls Update on them, and none of that changes shape. A useful test would construct a cell and pin the four positions, the shared left edge of the description and XP text, and the parent of each part. Comparing CELL_RECT before and after would also be worthwhile, since a misplaced child could probably alter the measured size.

@@ -17,6 +17,10 @@
 	public class GooglePlayAchievementCell : AbstractCell
 	{
 		public static readonly Rect CELL_RECT;
+		
+		// The description and the XP text share one column: the same left edge and the same width.
+		private const int DETAIL_X = 45;
+		private const int DETAIL_WIDTH = 820;
 		
 		protected ClassNameText mName_txt;
 		protected CellDescriptionText mDscrp_txt;
@@ -72,25 +76,19 @@
 			// The name width is taken from the cell width, so the asset must already be added when
 			// this runs.
 			mName_txt = new ClassNameText(this.width);
-			mName_txt.x = 116;
-			mName_txt.y = 27;
-			mAsset_mc.addChild(mName_txt);
+			PlaceInAsset(mName_txt, 116, 27);
 		}
 		
 		protected void AddDescription()
 		{
-			mDscrp_txt = new CellDescriptionText(820, 80);
-			mDscrp_txt.x = 45;
-			mDscrp_txt.y = 140;
-			mAsset_mc.addChild(mDscrp_txt);
+			mDscrp_txt = new CellDescriptionText(DETAIL_WIDTH, 80);
+			PlaceInAsset(mDscrp_txt, DETAIL_X, 140);
 		}
 		
 		protected void AddXp()
 		{
-			mXp_txt = new CellXpText(820, 40);
-			mXp_txt.x = 45;
-			mXp_txt.y = 265;
-			mAsset_mc.addChild(mXp_txt);
+			mXp_txt = new CellXpText(DETAIL_WIDTH, 40);
+			PlaceInAsset(mXp_txt, DETAIL_X, 265);
 		}
 
 		protected void AddCheck()
@@ -98,9 +96,16 @@
 			// The check clip already lives in the asset; here it is positioned and added, and
 			// Update sets its visibility for each achievement.
 			mCheck_mc = AppDisplayObjectContainer.AsMovieClip(mAsset_mc, "check");
-			mCheck_mc.x = 824;
-			mCheck_mc.y = -22;
-			mAsset_mc.addChild(mCheck_mc);
+			PlaceInAsset(mCheck_mc, 824, -22);
+		}
+
+		// Positions a part of the cell in the asset's coordinates and then adds it to the asset.
+		// mAsset_mc must already be set when this runs.
+		protected void PlaceInAsset(DisplayObject child, float x, float y)
+		{
+			child.x = x;
+			child.y = y;
+			mAsset_mc.addChild(child);
 		}
 	}
 }
